The god enemy's wandering can't be tuned per prefab. The random kick strength is hard-coded. Because each frame's kick is added to the velocity, the speed can drift upward without limit. Designers want to set the kick strength and optionally cap horizontal speed. The current behaviour should stay the default.

Each frame, Update overwrites the copied position so that x and z hold random values in ±0.03 and y is zero. It then hands that vector to AddForce with ForceMode.VelocityChange. The kicks are never damped in this code, so the velocity is a random walk: it keeps whatever it had and gains a new random increment every frame. Over a long life the horizontal speed tends to grow. Nothing in the script lets a designer bound it. The 0.03 is also a literal twice over, so a calmer or livelier god needs a code change.

I want two public fields next to the prefab references. The first is jitter, which defaults to 0.03 and replaces both literals. The second is maxSpeed, which defaults to zero, and zero or less means no cap. With these defaults the movement is exactly what it is now. The Creature<EnemyGodMove> setup in the levels code keeps working untouched. One alternative is to shrink the kick as speed grows, but that changes the feel for every existing prefab. Another is to lean on Rigidbody drag, but that lives outside the script and also slows the fall. A clamp that only touches the x/z part of the velocity keeps y intact, so gravity and the death lift to y 2 are unaffected.

The clamp reads body.velocity, flattens it to x and z, and uses Vector3.ClampMagnitude. It writes the velocity back only when the flat speed is over the cap. A VelocityChange kick queued this frame is applied at the next physics step. The speed can therefore overshoot the cap by roughly the pending kicks, which is at most a few multiples of jitter. The rotation logic still uses the position delta and the 0.001 threshold, so it needs no change. The comment describing the ±0.03 range has to say ±jitter now.

For example, with maxSpeed 2 and a velocity of (3, -1, 4), the flat speed is 5, so the velocity becomes (1.2, -1, 1.6). Today it stays (3, -1, 4) and keeps drifting. With maxSpeed 0, that same velocity is left alone, as it is now. A test should pin down that y is never altered, that a speed under the cap is untouched, and that the defaults reproduce the current kicks.

@@ -11,6 +11,10 @@
 public class EnemyGodMove : MonoBehaviour {
   public GameObject bloodPrefab = null;
   public GameObject godEffprefab = null;
+  // Largest random velocity kick per frame on x and z.
+  public float jitter = 0.03f;
+  // Cap on horizontal speed; zero or less leaves the speed unlimited.
+  public float maxSpeed = 0f;
   private Vector3 prev;
   private float life;
   private bool dead;
@@ -35,12 +39,22 @@
   
   public void Update() {
     Vector3 direction = transform.position;
-    // The position copied above is discarded: x and z become random values within ±0.03 and y is
+    // The position copied above is discarded: x and z become random values within ±jitter and y is
     // zero. That jitter is added directly to velocity, ignoring mass.
-    direction.z = Random.Range(-0.03f, 0.03f);
-    direction.x = Random.Range(-0.03f, 0.03f);
+    direction.z = Random.Range(-jitter, jitter);
+    direction.x = Random.Range(-jitter, jitter);
     direction.y = 0;
-    GetComponent<Rigidbody>().AddForce(direction, ForceMode.VelocityChange);
+    Rigidbody body = GetComponent<Rigidbody>();
+    body.AddForce(direction, ForceMode.VelocityChange);
+    if (maxSpeed > 0) {
+      // Kicks accumulate frame after frame, so the horizontal speed is clamped while y is kept.
+      Vector3 vel = body.velocity;
+      Vector3 flat = new Vector3(vel.x, 0, vel.z);
+      if (flat.magnitude > maxSpeed) {
+        flat = Vector3.ClampMagnitude(flat, maxSpeed);
+        body.velocity = new Vector3(flat.x, vel.y, flat.z);
+      }
+    }
     Vector3 v = transform.position - prev;
     // The movement threshold avoids LookRotation on an almost zero vector.
     if (v.magnitude > 0.001f) {
